A shell plugin reports its life cycle only through separate yes/no flags and six separate events. The flag descriptions never say whether an earlier flag drops once a later stage is reached, so every host has to work out the current stage for itself. Following a plugin from start to stop takes six registrations and six removals.

Make it possible to ask any plugin for its single current life-cycle phase, and to follow all phase changes with one registration that can be cancelled in one step. Document the flags and events accordingly. Existing plugins and hosts must keep compiling and behaving as they do now.

The plugin contract describes one sequence, but exposes it as pieces. IsStarted, IsClosed and IsStopped each answer a narrow question, the starting, closing and stopping flags answer three more, and six events announce the same steps again. Nothing in the contract gives the answer a host usually wants, which is where the plugin is right now.

The cause of the awkwardness is in the wording of the completed flags. IsStarted must return True immediately after Start returns control to the caller, and IsClosed and IsStopped say the same for Close and Stop. None of them says when the flag becomes False again. An implementation that leaves IsStarted at True after Close satisfies the text, and so does one that clears it.

That means a caller testing IsStarted alone may be right for one plugin and wrong for another. Take a plugin whose IsStarted and IsClosed are both True and whose other flags are False. Today a check on IsStarted gives True, and the caller has to know that IsClosed should be consulted as well. With a phase query that orders the flags, the same plugin yields Closed, whichever way its author read the contract.

The most direct idea is a phase property on IShellPlugin itself. I reject it because ShellPluginStateHandler implements that interface, and other plugins probably do so directly; a new member would stop every direct implementer from compiling. Extension methods over the existing members give callers nearly the same syntax, and no plugin has to change. They also cannot displace an instance method of the same name, should some class already have one.

The phase needs its own type, so I want an enum running from NotStarted through Starting, Started, Closing, Closed, Stopping and Stopped. That order matches how ApplicationServiceProvider drives plugins: it calls Start, later asks CanClose, then calls Close and Stop. NotStarted comes first so that it is also the enum's default value, which is the sensible reading for a plugin that has not moved yet.

GetPhase then has to settle overlaps. A transition in progress must win over any completed flag, because during Close a plugin may well still report IsStarted as True. So the method asks IsStopping, IsClosing and IsStarting first, and only then looks at IsStopped, IsClosed and IsStarted, with the latest stage first. For IsStarted True together with IsClosing True the result is Closing; with every one of these flags False it is NotStarted.

Restarting is the one case where this order can mislead. If a plugin is started a second time and leaves IsStopped at True, GetPhase reports Starting while Start runs, provided the starting flag is set, and then falls back to Stopped. The flags alone do not allow anything better, since a stale IsStopped looks exactly like a real one. I would rather state this on IsStopped than hide it: a plugin that supports restarting should reset the flag during Start. The same applies to IsClosed, so its remark needs to say it too.

The events have the mirror problem. All six share PluginEventHandler, whose arguments are the sender and a PluginEventArgs, and ShellPluginStateHandler fills only source when it raises them. A single method attached to all six therefore has no reliable way to tell from its arguments which step it is hearing about. Anyone who wants the whole sequence writes six handlers, and has to remember all six again when detaching.

For that I want SubscribePhases, which takes one handler of a new delegate type carrying the phase between the sender and the event arguments. The existing delegate has to keep its signature, because current handlers are bound to it. The phase passed along is fixed by the event that fired, not read back through GetPhase. Whether an implementation sets its flag before or after raising the event is its own business, and a notification must not depend on that.

Cancelling has to remove exactly the delegates that were attached. Lambdas written afresh in a removal would be different delegate instances and would detach nothing, so each of the six is kept in a local that both the attaching and the detaching code use. The result is handed back as an IDisposable, which fits a using block or a field released at shutdown. Disposing twice is harmless with ordinary events, because removing a handler that is no longer there does nothing.

Two delivery details are worth knowing. If another handler disposes the registration while an event is already being raised, that one notification can still arrive, as with any event in the platform. And once the last handler is removed, a field-like event becomes null; ShellPluginStateHandler probably guards or seeds its events for this, since a plain removal has the same effect today, but that still has to be checked. I also want a null handler rejected at registration, because otherwise it would only blow up later inside the plugin's own Start.

As an example, take a plugin that raises its events around Start, Close and Stop, in that order. Today an observer attached to StartingEvent alone hears one of the six steps and nothing of the rest. With one phase registration the same observer is called six times, with Starting, Started, Closing, Closed, Stopping and Stopped, and receives the original sender and arguments each time. If it disposes the registration after Started, the remaining four never reach it.

The documentation has to move along with this. The six events carry empty summaries, so I want each to name the phase it announces, which is also the mapping the registration relies on. IsStarted and IsClosed should say that they may remain True in later phases, and IsStarted should point to the phase query. These remarks place no new duty on existing plugins; they describe what the contract already permits, apart from the reset advice, which only matters to a plugin that can be started again.

A test can use a small fake plugin with settable flags. It should pin down each phase on its own, the overlaps IsStarted with IsClosed, IsStarted with IsClosing, and IsClosed with IsStopping, and the all-False case. For the registration it should raise the six events, compare the phases, sender and arguments received, then dispose and check that nothing more arrives, also after a second dispose. Existing members keep their names and signatures, so calls such as Start, CanClose, Close and Stop are unaffected.

@@ -12,6 +12,34 @@
     );
 
     /// <summary>
+    /// Phases of the Shell Plugin life-cycle, in the order they are reached.
+    /// </summary>
+    public enum ShellPluginPhase
+    {
+        /// <summary>The Plugin has not been started yet.</summary>
+        NotStarted,
+        /// <summary>The Start method is being processed.</summary>
+        Starting,
+        /// <summary>The Plugin is started.</summary>
+        Started,
+        /// <summary>The Close method is being processed.</summary>
+        Closing,
+        /// <summary>The Plugin is closed, but not stopped yet.</summary>
+        Closed,
+        /// <summary>The Stop method is being processed.</summary>
+        Stopping,
+        /// <summary>The Plugin is stopped.</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Delegate notified about every phase a Shell Plugin enters.
+    /// </summary>
+    public delegate void PluginPhaseEventHandler(
+        IShellPlugin sender, ShellPluginPhase phase, PluginEventArgs e
+    );
+
+    /// <summary>
     /// Shell Plugin life-cycle management interface.
     /// </summary>
     public interface IShellPlugin : IServiceProvider
@@ -46,6 +74,10 @@
         /// Must return <c>True</c> immediately after the Start method returns
         /// the control to the caller.
         /// </summary>
+        /// <remarks>
+        /// May remain <c>True</c> in later phases. Use
+        /// <see cref="ShellPluginPhaseExtensions.GetPhase"/> for the current one.
+        /// </remarks>
         bool IsStarted { get; }
 
         /// <summary>
@@ -53,6 +85,10 @@
         /// Must return <c>True</c> immediately after the Close method returns
         /// the control to the caller.
         /// </summary>
+        /// <remarks>
+        /// May remain <c>True</c> in later phases. A Plugin that supports
+        /// restarting should reset it during the Start method.
+        /// </remarks>
         bool IsClosed { get; }
 
         /// <summary>
@@ -60,6 +96,11 @@
         /// Must return <c>True</c> immediately after the Stop method returns
         /// the control to the caller.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over IsStarted and IsClosed in
+        /// <see cref="ShellPluginPhaseExtensions.GetPhase"/>. A Plugin that
+        /// supports restarting should reset it during the Start method.
+        /// </remarks>
         bool IsStopped { get; }
 
         /// <summary>
@@ -80,17 +121,17 @@
         /// </summary>
         bool IsStopping { get; }
 
-        /// <summary />
+        /// <summary>Announces <see cref="ShellPluginPhase.Starting"/>.</summary>
         event PluginEventHandler StartingEvent;
-        /// <summary />
+        /// <summary>Announces <see cref="ShellPluginPhase.Started"/>.</summary>
         event PluginEventHandler StartedEvent;
-        /// <summary />
+        /// <summary>Announces <see cref="ShellPluginPhase.Closing"/>.</summary>
         event PluginEventHandler ClosingEvent;
-        /// <summary />
+        /// <summary>Announces <see cref="ShellPluginPhase.Closed"/>.</summary>
         event PluginEventHandler ClosedEvent;
-        /// <summary />
+        /// <summary>Announces <see cref="ShellPluginPhase.Stopping"/>.</summary>
         event PluginEventHandler StoppingEvent;
-        /// <summary />
+        /// <summary>Announces <see cref="ShellPluginPhase.Stopped"/>.</summary>
         event PluginEventHandler StoppedEvent;
     }
 
@@ -146,4 +187,78 @@
         /// <summary />
         void AsyncUpdateAllAndRefresh();
     }
+
+    /// <summary>
+    /// Life-cycle phase queries and notifications for any Shell Plugin.
+    /// </summary>
+    public static class ShellPluginPhaseExtensions
+    {
+        /// <summary>
+        /// Returns the single phase the Plugin is currently in.
+        /// </summary>
+        public static ShellPluginPhase GetPhase(this IShellPlugin plugin)
+        {
+            // A transition in progress wins over any completed phase.
+            if (plugin.IsStopping) return ShellPluginPhase.Stopping;
+            if (plugin.IsClosing) return ShellPluginPhase.Closing;
+            if (plugin.IsStarting) return ShellPluginPhase.Starting;
+
+            // Completed flags may overlap, the latest phase is the current one.
+            if (plugin.IsStopped) return ShellPluginPhase.Stopped;
+            if (plugin.IsClosed) return ShellPluginPhase.Closed;
+            if (plugin.IsStarted) return ShellPluginPhase.Started;
+            return ShellPluginPhase.NotStarted;
+        }
+
+        /// <summary>
+        /// Notifies the handler about every phase the Plugin enters,
+        /// until the returned object is disposed.
+        /// </summary>
+        public static IDisposable SubscribePhases(
+            this IShellPlugin plugin, PluginPhaseEventHandler handler
+        )
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            // Kept in locals: the same instances are needed to detach.
+            PluginEventHandler starting = (s, e) => handler(s, ShellPluginPhase.Starting, e);
+            PluginEventHandler started = (s, e) => handler(s, ShellPluginPhase.Started, e);
+            PluginEventHandler closing = (s, e) => handler(s, ShellPluginPhase.Closing, e);
+            PluginEventHandler closed = (s, e) => handler(s, ShellPluginPhase.Closed, e);
+            PluginEventHandler stopping = (s, e) => handler(s, ShellPluginPhase.Stopping, e);
+            PluginEventHandler stopped = (s, e) => handler(s, ShellPluginPhase.Stopped, e);
+
+            plugin.StartingEvent += starting;
+            plugin.StartedEvent += started;
+            plugin.ClosingEvent += closing;
+            plugin.ClosedEvent += closed;
+            plugin.StoppingEvent += stopping;
+            plugin.StoppedEvent += stopped;
+
+            return new PhaseSubscription(() =>
+            {
+                plugin.StartingEvent -= starting;
+                plugin.StartedEvent -= started;
+                plugin.ClosingEvent -= closing;
+                plugin.ClosedEvent -= closed;
+                plugin.StoppingEvent -= stopping;
+                plugin.StoppedEvent -= stopped;
+            });
+        }
+
+        private sealed class PhaseSubscription : IDisposable
+        {
+            private readonly Action detach;
+
+            public PhaseSubscription(Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                detach();
+            }
+        }
+    }
 }
